The transitions example lets a visitor step forward through the effects: the page offers the selected effect, a select box and the next effect, wrapping from the last option back to the first. There is no matching way to step backwards. The example page should also be able to show the effect before the selected one, wrapping from the first option to the last, so a visitor can browse the effects in both directions.

In the transitions example, the code builds a select box from the `TransEffects` option list. While doing so, it records the option after the selected one in `NextTransEffect`. When the selected option is the last one, it wraps to the first. The include text then has `$TrEf$`, `$Select$` and `$Next$` replaced, so the page can offer a "next" link that moves through the effects in order. Nothing records the preceding option. An include that wants a "previous" link has no value to use, and a visitor who passes an effect must go all the way round to get back to it.

The loop that finds the next effect already knows the index `i` of the selected option and the count of `Nodes`. The previous effect is therefore the mirror case: `i-1`, or `Nodes.Count - 1` when `i` is 0. I want a `PrevTransEffect` field beside `NextTransEffect`, filled in the same branch, and a `$Prev$` marker replaced on the same chained `Replace` line. I considered computing both neighbours with modular arithmetic in one expression. However, the existing next-effect code uses an explicit if/else. Keeping the previous-effect code in that same shape makes the two easy to compare. Deriving the previous effect from `TranEffect` through a second lookup would repeat the search the loop has already done.

Edge cases. `TranEffect` always holds one of the mapped spellings, with "Barn" when `TE` is absent or unknown. So the selected branch runs exactly once and `PrevTransEffect` is always set. For the first option, the wrap gives the last option. Includes that have no `$Prev$` marker are untouched, because `Replace` on a missing marker returns the text unchanged. The other placeholders and the select box are produced exactly as before. The comment above the fields still says "three fields" and mentions only the following effect, so it needs to describe the fourth field. The wrap-around comment and the placeholder comment must also mention the preceding effect. The include file for the example probably still has to gain a `$Prev$` link before visitors see anything. That belongs with the include, not with this code.

Examples. With `TE=Barn` today, the page gets `$Next$` = "Blinds" and no previous value. After the change it also gets `$Prev$` = "Zigzag". With `TE=Fade`, which is at index 3, the next effect stays "GradientWipe" and the previous one becomes "Checkerboard". With no `TE` at all, the default "Barn" gives the same result as `TE=Barn`.

For a test, the existing fixture can request `WebForm.aspx?LM=Menu_Main&MD=Menu_Exmpl_Transitions&TE=Barn`. Once the include carries the marker, the response should contain "Zigzag" where `$Prev$` stood and no literal `$Prev$`. A second case with `TE=Zigzag` should show "Wheel" as previous and "Barn" as next, which pins down both wrap directions.

@@ -50,12 +50,13 @@
 		private string ImagesFolderURL = "./Images/";
 
 		/// <summary>
-		/// The next three fields are used only by the transitions example: the option list, the
-		/// select-box HTML built from it, and the effect that follows the selected one.
+		/// The next four fields are used only by the transitions example: the option list, the
+		/// select-box HTML built from it, and the effects that follow and precede the selected one.
 		/// </summary>
 		private XmlDocument TransEffects = new XmlDocument();
 		private string TransEffectsListBox = "";
 		private string NextTransEffect = "";
+		private string PrevTransEffect = "";
 		/// <summary>
 		/// Language letter used in include and structure file names, for example
 		/// menu_exmpl_icons_E.htm.
@@ -244,19 +245,23 @@
 							if(myTransEffect.ToLower() == TranEffect.ToLower()) 
 							{
 								TransEffectsListBox += " selected";
-								// The next effect wraps around. Zigzag, the last of the 17
-								// options, is followed by Barn; Barn is followed by Blinds.
+								// The next and previous effects wrap around. Zigzag, the last of the
+								// 17 options, is followed by Barn; Barn is followed by Blinds and
+								// preceded by Zigzag.
 								if(Nodes.Count == i+1) NextTransEffect = Nodes.Item(0).Attributes.GetNamedItem("value").Value;
 								else NextTransEffect = Nodes.Item(i+1).Attributes.GetNamedItem("value").Value;
+								if(i == 0) PrevTransEffect = Nodes.Item(Nodes.Count - 1).Attributes.GetNamedItem("value").Value;
+								else PrevTransEffect = Nodes.Item(i-1).Attributes.GetNamedItem("value").Value;
 							}
 
 							TransEffectsListBox += ">" + myTransEffect + "</option>";
 						}
 						TransEffectsListBox += "</select>";
 
-						// $TrEf$, $Select$ and $Next$ get the current effect, the select box and
-						// the next effect, which the include can use to step through all effects.
-						inc_MainData.Text = ReadFromTextFile(HttpContext.Current.Request.MapPath("./Includes/" + strLM + "_" + L + ".htm")).Replace("$Example$", myMenu.Render()).Replace("$TrEf$", TranEffect).Replace("$Select$", TransEffectsListBox).Replace("$Next$", NextTransEffect);
+						// $TrEf$, $Select$, $Next$ and $Prev$ get the current effect, the select
+						// box, the next effect and the previous effect, which the include can use
+						// to step through all effects in either direction.
+						inc_MainData.Text = ReadFromTextFile(HttpContext.Current.Request.MapPath("./Includes/" + strLM + "_" + L + ".htm")).Replace("$Example$", myMenu.Render()).Replace("$TrEf$", TranEffect).Replace("$Select$", TransEffectsListBox).Replace("$Next$", NextTransEffect).Replace("$Prev$", PrevTransEffect);
 						break;
 					case "menu_exmpl_shadow":
 						myMenu.ShadowColor = ColorTranslator.FromHtml("#C0C0C0");
